When we ask which DISBS E template items a view's calculation uses, the item shown as "Section 6quat rebate" is always left out, even if the view's calculation items refer to it. A caller that needs the complete set, rebate included, has no way to ask for it and would have to find and test that item separately. Please let callers choose to have the rebate item considered on the same terms as every other item. Existing calls must keep compiling and keep getting the list without the rebate, as they do today.

SelectDISBSETemplateItemsUsedInCalc starts from all DISBS E template items, looks up the one whose DisplayText is "Section 6quat rebate", and removes it with Except before anything is matched against the view. The match on TemplateItemCode then runs only over what is left in filteredDisbsETIs. So the rebate is not dropped because the view does not use it; it is dropped without the question being asked. The method's name promises the items used in the calculation, and for this one item the answer is always no.

That rule is probably right for the present callers. The group data code for a company calls the method for the current DISBS view and again for the previous one, passing only the context and the view id, and I have no reason to change what it gets. What is missing is a way for another caller to say that it wants the rebate judged like the rest. I therefore add a trailing optional parameter, includeSection6quatRebate, which defaults to false. Calls with two arguments still compile and still mean the same thing. An optional argument is filled in where the call is compiled, so assemblies that call this method have to be rebuilt along with this one, which a normal build of the whole solution should do.

I considered having callers add the rebate themselves after the call. That would force each of them to repeat the lookup by display text and the test against the view's calculation items, and both already live here. I also considered returning the rebate unconditionally when the flag is set, but that would contradict the method's purpose: a view that never refers to the rebate should not report it as used. With the flag set, the item simply stays in the candidate list and has to pass the same TemplateItemCode test as its neighbours.

Take three items with codes E1, E2 and E3, where E2 is the rebate, and a view whose calculation items carry E1 and E2. The present lines remove E2 first and return only E1. The new lines return only E1 when the flag is left out, and E1 followed by E2 when it is true. If the view's calculation items carry only E1, both settings return just E1, because E2 then fails the match.

The lookup uses SingleOrDefault, which throws if several items carry the rebate text and yields null if none does. I keep that for the default path, including the null handed to Except, which removes nothing. When the rebate is wanted there is nothing to look up, so the lookup is skipped. It follows that two items sharing that text make the default call throw, as now, while a call with the flag set carries on and considers both. That seems right to me, since the ambiguity only matters when one item has to be singled out for removal.

Except has a side effect that is easy to lose: it also removes duplicate items. If I bypassed it when the flag is true, the two modes could differ in more than the rebate. I collect the exclusions in a list that stays empty in that mode and always pass it to Except, so duplicates go either way and the order of the remaining items is kept. The display text moves to a constant, so that the value the flag depends on has a name and an explanation, and the comments describing the exclusion now say that it is conditional.

A test should pin down that a call without the flag omits a rebate the view uses, that the flag brings it back in its original position, and that the flag does not bring it back for a view that does not use it. It is also worth covering a set with no rebate item, where both settings should return the same list, and a set with two items bearing the text, where only the default call should throw.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on IRenveFenDbContext read template items: two run raw SQL held in constants,
  * and one narrows the DISBS E template items to those that calculation items for one DISBS view
- * refer to.
+ * refer to, leaving out the "Section 6quat rebate" item unless the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -12,6 +12,12 @@
 
 public static partial class DatabaseSelector
 {
+    /// <summary>
+    /// DisplayText of the DISBS E template item that is left out of the items used in a calculation
+    /// unless the caller asks for it.
+    /// </summary>
+    private const string SECTION_6QUAT_REBATE_DISPLAY_TEXT = "Section 6quat rebate";
+
     public static List<TemplateItem> SelectAllTemplateItems(this IRenveFenDbContext db)
     {
         return db.Database.SqlQuery<TemplateItem>(TEMPLATEITEMS_SELECT_ALL).ToList();
@@ -23,19 +29,32 @@
     }
 
     /// <summary>
-    /// Gets all DISBS E template items, drops the one shown as "Section 6quat rebate", then keeps
-    /// those whose TemplateItemCode matches a calculation item in group "DISBS_E" for the given
-    /// view.
+    /// Gets all DISBS E template items, drops the one shown as "Section 6quat rebate" unless the
+    /// caller asks for it, then keeps those whose TemplateItemCode matches a calculation item in
+    /// group "DISBS_E" for the given view.
     /// </summary>
-    public static IReadOnlyList<TemplateItem> SelectDISBSETemplateItemsUsedInCalc(this IRenveFenDbContext db, int disbsViewId)
+    /// <param name="db">The context to read from.</param>
+    /// <param name="disbsViewId">The DISBS view whose calculation items are matched.</param>
+    /// <param name="includeSection6quatRebate">
+    /// True to treat the rebate item like any other, so that it is returned if the view uses it;
+    /// false to leave it out even then.
+    /// </param>
+    public static IReadOnlyList<TemplateItem> SelectDISBSETemplateItemsUsedInCalc(
+        this IRenveFenDbContext db,
+        int disbsViewId,
+        bool includeSection6quatRebate = false)
     {
         var allDisbsETIs = db.SelectDISBSETemplateItems();
-        // SingleOrDefault throws if several items carry this text; if none does, null goes to
-        // Except, which then removes nothing.
-        var excludedDisbsETIs = allDisbsETIs.SingleOrDefault(x => x.DisplayText == "Section 6quat rebate");
-        // Except also drops duplicate items from the result.
+        var excludedDisbsETIs = new List<TemplateItem>();
+        if (!includeSection6quatRebate)
+        {
+            // SingleOrDefault throws if several items carry this text; if none does, null goes to
+            // Except, which then removes nothing.
+            excludedDisbsETIs.Add(allDisbsETIs.SingleOrDefault(x => x.DisplayText == SECTION_6QUAT_REBATE_DISPLAY_TEXT));
+        }
+        // Except also drops duplicate items from the result, even when nothing is excluded.
         var filteredDisbsETIs = allDisbsETIs
-            .Except(new[] { excludedDisbsETIs })
+            .Except(excludedDisbsETIs)
             .ToList()
             .AsReadOnly();
 
@@ -51,7 +70,7 @@
                 .ToList();
 
         // Matching is by TemplateItemCode alone, so an item is kept if any calculation item for
-        // the view shares its code.
+        // the view shares its code. The rebate item, when asked for, has to pass this test too.
         var keepETIs = filteredDisbsETIs
             .Where(x => disbsCalculationItemsInCalc.Select(z => z.TemplateItemCode).Contains(x.TemplateItemCode))
             .ToList()
